When one invoice item is split over the cells of a grade, only the total of the cells is checked before products start being registered. A split with a negative cell can still add up to the item quantity. The same line and column can be given twice, and an unknown line or column only comes to light after earlier cells have already been registered. Such a split should be refused as a whole, with a message naming the offending line and column, before any product is created. Valid splits must register exactly as they do today, including cells with quantity zero.

The split branch trusts gradeData too much. It adds up the Quantidade of all cells, compares that total with args.Quantidade, and then goes straight into a loop that handles each cell completely before looking at the next one. The total is the only thing known about the split as a whole when the first product is created. Everything else about a cell, including whether its line and column exist, is discovered in the middle of the work.

A total is a weak test of a distribution. Take an item of quantity 10 with two cells, 12 for line Azul and column M, and -2 for line Azul and column G. somatorioQuantidadeGrid is 10, so the exception about distributing the full quantity is not thrown. The loop then sets args.Quantidade to 12 for the first product and to -2 for the second. Neither number makes sense as a share of ten units, yet the present lines accept both.

The second gap is repetition. With the same item of 10, two entries of 6 and 4 that both say Azul and M also total 10. The keys of a JObject are distinct, but nothing in these lines ties the key to the Linha and Coluna inside the cell, and two different spellings could probably resolve to the same position as well. The loop resolves each entry on its own, never compares it with the earlier ones, and ends up registering two products for one place in the grade.

The third gap is timing. GradeBusiness.GetLinhaColunaByName is called inside the loop, just before each cell's product is created. If the second cell names a line the grade does not have, the first cell has already gone through by then. The present comment says that the description and grade fields depend on gradeLinha and gradeColuna being filled, but nothing verifies that they are. Depending on how that lookup reports a miss, the user probably sees either its own error or a bare null reference.

Whether the products created before the failure survive depends on the transaction around the call. It is probably rolled back, but that still has to be checked, and I do not want correctness here to lean on it. Even with a clean rollback, the user deserves a message that says which cell to correct, and a mistake that can be known from the input should not cost a series of product registrations first.

All three gaps have the same cause: no check of the individual cells takes place before the work begins. So I put one there. ResolverCelulasDistribuicaoGrade walks gradeData, checks each cell, resolves its line and column, and returns the list of resolved cells. The registration loop then iterates over that list. If any cell is bad, the exception leaves the method before the loop starts, so the first product of the split is never created.

I considered adding the conditions to the existing loop, which would be shorter. That would produce better messages but keep the timing problem, because a bad third cell would still be found after two products exist. I also considered a checking pass that throws its results away and lets the loop resolve the names again. That doubles the lookups and leaves two places that must agree. Carrying the resolved GradeLinha and GradeColuna along with each cell avoids both.

Repetition is compared by the Id of the resolved line and column, not by the text in the cell. The lookup takes the names by ref, so it may adjust them, and two spellings may lead to the same record. The identifiers are what settles the position. The comparison comes after the null check, so it never touches an unresolved line or column. Because the lookup can rewrite its ref arguments, I keep the names as they were typed in separate variables and use those in the messages.

Zero is deliberately not refused. A cell with quantity 0 goes through today, and the client side may well send positions the user left at zero. Refusing them could break a split that works now, and skipping them would leave those cells without the handling they currently get. Only a quantity below zero is rejected, since that is never a share of an item and is what allows another cell to exceed the total.

The order of the checks matters for what the user already sees. The comparison of the total stays first, with its existing message, so a split of 4 and 5 for an item of 10 fails as it does now. The new checks only run on splits that pass that test. Within a cell, the quantity comes first because it needs no lookup, then the existence of the position, then repetition.

Each resolved cell keeps a reference to the very JToken that came in with gradeData, not a copy. That is important because the registration writes information back into the cell object, and two callers pass such a JObject to this method. In the loop, __codigo is taken from that reference, so writes still land in the object the caller holds. The signature does not change, so those calls need nothing new. args.Quantidade is also still assigned dynamically from __codigo, so that conversion is unaffected.

gradeLinha and gradeColuna are currently declared before the loop over the selected rows, only because the lookup fills them through out parameters. With the resolution moved out, they become locals of the cell loop, taken from the resolved cell. The names stay the same, so the statements that use them further down need no change. The wider declarations go away, and with them the sharing of one pair of variables by all cells.

With the new lines, the split of 12 and -2 throws that the quantity of line [Azul] and column [G] cannot be negative. The split of 6 and 4, both on Azul and M, throws that this position was given more than once. In both cases no product of the split is created. A split of 6 on Azul and M with 4 on Azul and G passes every check, and the loop runs over the same two cells in the same order, with quantities 6 and 4. The list preserves the order of gradeData, which matters because the first cell is treated specially.

A test should pin down those three outcomes, plus an unknown position placed in the last cell, and assert in each refused case that nothing was registered. It should also cover a repeated position written with two spellings that resolve to the same record, a zero cell that still goes through, and the wrong total still giving its old message even when a cell is also negative. Finally, after a valid split, every cell of the JObject passed in should still carry what the registration writes into it. Since the file's header and the method summary describe how the split works, both need to mention the check.

@@ -4,7 +4,8 @@
  * ConfirmarVariosProdutosNovos loads each selected item and creates its product through
  * EfetivarProdutoNaoCadastrado. When exactly one row is selected and a grade is given, it either
  * splits that item over the gradeData cells or passes the new packaging to
- * ConfigurarGradeEmEmbalagem. ConfigurarGradeEmEmbalagem checks the base packaging, grade, column
+ * ConfigurarGradeEmEmbalagem. ResolverCelulasDistribuicaoGrade checks every cell of a split before
+ * its first product is created. ConfigurarGradeEmEmbalagem checks the base packaging, grade, column
  * and line taken from the form, then saves that placement on the packaging. The split menu handler
  * only checks that one row is selected and opens a cleared dialog.
  */
@@ -22,6 +23,7 @@
 using PelnoDex.Web.UI.Entity.Controls.Utils;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelnoDex.Web.Operacoes.NotaFiscal.Fornecedor
@@ -32,6 +34,8 @@
         /// Returns the item created for the last processed row, or null when no row is selected.
         /// grade and gradeData only matter when exactly one row is selected; with several rows
         /// every item is created plainly and both are ignored.
+        /// A split is checked cell by cell before its first product is created: a negative
+        /// quantity, an unknown position or a repeated position throws.
         /// </summary>
         private NotaFiscalFornecedorItemVO ConfirmarVariosProdutosNovos(IEntityManager em, PelnoDex.Domain.Entities.Cadastro.Grade.GradeVO grade, JObject gradeData = null)
         {
@@ -64,8 +68,6 @@
             // Counts the products created across all rows and grade cells. It decides whether the
             // product form opens at the end, and a value of 0 marks the first grade cell.
             int quantidadeFormProdutosNaoCadastradosEncontrados = 0;
-            PelnoDex.Domain.Entities.Cadastro.Grade.GradeLinhaVO gradeLinha = null;
-            PelnoDex.Domain.Entities.Cadastro.Grade.GradeColunaVO gradeColuna = null;
             foreach (SelectedRow selectedRowNP in gridProdutosNaoCadastradosSelectionModel.SelectedRows)
             {
                 var notaFiscalFornecedorItemNaoCadastrado =
@@ -122,27 +124,28 @@
 
                             // The check runs before any product is created. For an item of
                             // quantity 10, cells 4+6 pass, while 4+5 throws and nothing is
-                            // registered.
+                            // registered. The total alone would also accept 12 and -2, so the
+                            // cells are checked one by one right after it.
                             if (args.Quantidade != somatorioQuantidadeGrid)
                             {
                                 throw new Exception("É necessário distribuir a quantidade integral na grade.");
                             }
 
-                            foreach (var item in gradeData.Children())
+                            // Resolves and checks all cells before the loop, so that a bad cell
+                            // is refused while no product of this split exists yet.
+                            var celulas = ResolverCelulasDistribuicaoGrade(em, grade, gradeData);
+
+                            foreach (var celula in celulas)
                             {
-                                dynamic __codigo = item.First;
+                                dynamic __codigo = celula.Codigo;
                                 // From here args.Quantidade holds this cell's share instead of the
                                 // item total, so each created product receives only its part.
                                 args.Quantidade = __codigo.Quantidade;
 
-                                string linhaGrade = (string)__codigo.Linha;
-                                string colunaGrade = (string)__codigo.Coluna;
-
-                                // Resolves the cell's row and column names into gradeLinha and
-                                // gradeColuna through out parameters; the description and grade
-                                // fields set below depend on these being filled.
-                                GradeBusiness.GetLinhaColunaByName(em, grade, out gradeLinha,
-                                    ref linhaGrade, out gradeColuna, ref colunaGrade);
+                                // Both are always filled here; the description and grade fields
+                                // set below depend on that.
+                                var gradeLinha = celula.GradeLinha;
+                                var gradeColuna = celula.GradeColuna;
 
                                 // Each cell creates its own product and packaging from the same
                                 // item data.
@@ -232,6 +235,71 @@
         }
 
         /// <summary>
+        /// One cell of a grade split, with its line and column already resolved.
+        /// </summary>
+        private class CelulaDistribuicaoGrade
+        {
+            // The cell object of the gradeData passed in, not a copy, so that values written to it
+            // reach the caller.
+            public JToken Codigo { get; set; }
+
+            public PelnoDex.Domain.Entities.Cadastro.Grade.GradeLinhaVO GradeLinha { get; set; }
+
+            public PelnoDex.Domain.Entities.Cadastro.Grade.GradeColunaVO GradeColuna { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the line and column of every cell in gradeData, in the same order. Throws when a
+        /// cell has a negative quantity, names a position the grade does not have, or repeats the
+        /// position of an earlier cell. A quantity of zero is accepted.
+        /// </summary>
+        private List<CelulaDistribuicaoGrade> ResolverCelulasDistribuicaoGrade(IEntityManager em, PelnoDex.Domain.Entities.Cadastro.Grade.GradeVO grade, JObject gradeData)
+        {
+            var celulas = new List<CelulaDistribuicaoGrade>();
+
+            foreach (var item in gradeData.Children())
+            {
+                dynamic __codigo = item.First;
+                string linhaInformada = (string)__codigo.Linha;
+                string colunaInformada = (string)__codigo.Coluna;
+
+                if ((decimal)__codigo.Quantidade < 0)
+                {
+                    throw new Exception($"A quantidade da linha [{linhaInformada}] e coluna [{colunaInformada}] não pode ser negativa.");
+                }
+
+                // The lookup takes the names by ref and may change them, so it works on copies and
+                // the messages keep the names as they were given.
+                string linhaGrade = linhaInformada;
+                string colunaGrade = colunaInformada;
+                PelnoDex.Domain.Entities.Cadastro.Grade.GradeLinhaVO gradeLinha;
+                PelnoDex.Domain.Entities.Cadastro.Grade.GradeColunaVO gradeColuna;
+                GradeBusiness.GetLinhaColunaByName(em, grade, out gradeLinha,
+                    ref linhaGrade, out gradeColuna, ref colunaGrade);
+
+                if (gradeLinha == null || gradeColuna == null)
+                {
+                    throw new Exception($"A posição de linha [{linhaInformada}] e coluna [{colunaInformada}] não foi encontrada na grade.");
+                }
+
+                // Compared by id, because two spellings may resolve to the same line or column.
+                if (celulas.Any(x => x.GradeLinha.Id == gradeLinha.Id && x.GradeColuna.Id == gradeColuna.Id))
+                {
+                    throw new Exception($"A posição de linha [{linhaInformada}] e coluna [{colunaInformada}] foi informada mais de uma vez na grade.");
+                }
+
+                celulas.Add(new CelulaDistribuicaoGrade
+                {
+                    Codigo = item.First,
+                    GradeLinha = gradeLinha,
+                    GradeColuna = gradeColuna
+                });
+            }
+
+            return celulas;
+        }
+
+        /// <summary>
         /// Reads the grade, column, line and base packaging from the form and stores them on the
         /// given packaging. Each validation failure throws, so nothing is saved until all checks
         /// pass.
